A timed camera offset always moves at constant speed, so the view jerks into motion and stops dead when it reaches the target. On short map transitions this looks mechanical. Callers should be able to choose how each timed move is paced: constant speed, a gentle start, a gentle stop, or both. Moves that ask for nothing special must stay linear, exactly as today. Whatever the pacing, the move must take the full requested duration, end exactly on the requested offset, and only then report that it is done.

The per-frame update computes per, the elapsed time divided by the duration and clamped to 0..1, and then copies it unchanged into easePer. That copy drives the Lerp between _startOffset and _endOffset, so the shift grows by the same amount per second from the first frame to the last. The name easePer says that a shaping step belongs there, but nothing shapes the value and OffsetCamera gives a caller no way to ask for it.

The visible effect is at the two ends. The image goes from standing still to full speed in one frame, and from full speed to standing still in another. The watchtower map room calls OffsetCamera with a duration of 0.3f, both towards its map offset and back to zero. In so short a move the abrupt start and stop probably make up much of what the player notices.

I want the choice to be made per call, because the same strategy object serves moves in both directions and they may want different pacing. A gentle stop suits arriving at a view, while a gentle start may suit leaving it. So the pacing becomes a last, optional argument of OffsetCamera, with linear as its default. The existing calls with an offset and a duration still compile and still get constant speed, and a call that also passes a callback keeps its argument positions.

A public field beside centerOffset would also work, but it would be sticky: one caller sets it and the next caller inherits it without knowing. Storing the argument in OffsetCamera on every call avoids that. A call that omits it puts the strategy back to linear, even if the previous move was eased or was replaced halfway through.

I also consider accepting an AnimationCurve, which Unity offers for this sort of thing. It is more flexible, but a curve need not end at 1, and then the move would finish somewhere other than the requested offset. It would also need an answer for a missing curve. A small enum with four fixed shapes covers the need and guarantees the end points. Overshooting shapes are out anyway, since Vector2.Lerp clamps its factor to 0..1.

The formulas are the usual low-order ones. The gentle start is per squared, the gentle stop is per * (2 - per), and the combination is per * per * (3 - 2 * per). Each gives 0 at 0 and 1 at 1, and rises steadily in between. The gentle start has zero slope at the beginning, the gentle stop has zero slope at the end, and the combined one has both. Linear returns per untouched, so the default path computes the same offsets as it does now.

Take a move from (0, 0) to (0.4, 0) over 2 s and look at it 0.5 s in. At present per is 0.25, easePer is 0.25, and the x shift is 0.1. With the new lines a linear move still gives 0.1. A gentle start gives a factor of 0.0625 and a shift of 0.025. A gentle stop gives 0.4375 and 0.175, and the combination gives 0.15625 and 0.0625. At 2 s all four give a factor of 1 and a shift of 0.4.

The arrival test needs care. It compares easePer with 1.0f, which is right only while easePer equals per. A curve that flattens towards its end gets extremely close to 1 before the time is up. With per at 0.9999, the gentle stop is about 0.99999999, and a float that close can round to 1. The callback could then fire slightly before the requested duration has passed. Testing per instead ties arrival to elapsed time for every shape, and for linear the two tests are identical.

The order around arrival stays as it is. The final offset is written before the test, so when the callback runs the image already sits on the target. The pacing has also been applied for that frame by then, so a callback that starts another move with a different pacing affects only the new move. A new move takes the current shift as its start, so replacing an eased move halfway keeps the position continuous, though not the speed. That is no worse than what linear moves do today.

One corner I leave alone is a duration of zero. If an update happens at the very moment the move starts, the division is 0 by 0 and per is not a number. The shapes pass that through, and the comparison with 1.0f is false, just as it is now. Pacing has no bearing on it, and the instant call exists for immediate shifts. Two comments do have to change: the file header says timed moves are linear, and the one above per says the offset is a quarter of the way at 0.25.

A test should pin the default first: a move without the extra argument is at exactly a quarter of the way after a quarter of the time. Then it should check the three shapes at that same point against 0.0625, 0.4375 and 0.15625, and check that each ends on the requested offset. It should also confirm that the callback fires once and not before the full duration, and that a plain call following an eased one is linear again.

@@ -1,14 +1,31 @@
 /*
  * Shifts the camera image off-center by writing the x and y entries of the projection matrix's
- * third column, either at once or linearly over a duration. OffsetCamera takes the current shift
- * as the start and the requested one as the end. CameraUpdate blends between them by elapsed time
- * and fires a one-shot callback on arrival, and leaving the mode resets the projection matrix.
+ * third column, either at once or over a duration. OffsetCamera takes the current shift as the
+ * start and the requested one as the end, and the caller may pick an easing; without one the move
+ * is linear. CameraUpdate blends between them by eased elapsed time and fires a one-shot callback
+ * on arrival, and leaving the mode resets the projection matrix.
  */
 using UnityEngine;
 
 public class CombatCameraOffsetStrategy : CombatCameraStrategy
 {
     public delegate void OnDoneDelegate();
+
+    /// <summary>
+    /// How a timed offset is paced. Every easing starts at the start offset and ends exactly on
+    /// the requested one after the full duration.
+    /// </summary>
+    public enum EaseType
+    {
+        // Constant speed.
+        Linear,
+        // Starts gently, stops at full speed.
+        EaseIn,
+        // Starts at full speed, stops gently.
+        EaseOut,
+        // Starts and stops gently.
+        EaseInOut
+    }
 
     public Vector2 centerOffset = new Vector2();
     Vector2 _startOffset = Vector2.zero;
@@ -17,6 +34,7 @@
     bool _isUpdating = false;
     float _prevTime = 0;
     float _targetTime = 0;
+    EaseType _easeType = EaseType.Linear;
 
     OnDoneDelegate _doneDelegate = null;
 
@@ -29,14 +47,15 @@
     {
         if(_isUpdating)
         {
-                    // Linear progress: with a 2 s duration, 0.5 s after the start it is 0.25 and
-                    // the offset is a quarter of the way to the end.
+                    // Elapsed share of the duration: with a 2 s duration, 0.5 s after the start it
+                    // is 0.25. The easing turns it into the share of the way to the end.
                     float per = Mathf.Clamp01((Time.time - _prevTime) / (_targetTime-_prevTime));
-        float easePer = per;
+        float easePer = ApplyEase(per);
         Vector2 offset = Vector2.Lerp(_startOffset, _endOffset, easePer);
         SetCameraOffset(offset);
 
-        if (easePer >= 1.0f)
+        // Arrival goes by elapsed time, because an eased value can round up to 1 a little early.
+        if (per >= 1.0f)
             {
             _isUpdating = false;
             // The callback is cleared before it runs, so a callback that calls OffsetCamera again
@@ -68,6 +87,22 @@
         _camera.CachedCamera.projectionMatrix = projMatrix;
     }
 
+    // Maps linear progress (0 to 1) to eased progress. All shapes keep 0 at 0 and 1 at 1.
+    float ApplyEase(float per)
+    {
+        switch (_easeType)
+        {
+            case EaseType.EaseIn:
+                return per * per;
+            case EaseType.EaseOut:
+                return per * (2.0f - per);
+            case EaseType.EaseInOut:
+                return per * per * (3.0f - 2.0f * per);
+            default:
+                return per;
+        }
+    }
+
     Vector2 GetCameraOffset()
     {
         Matrix4x4 projMatrix = _camera.CachedCamera.projectionMatrix;
@@ -75,9 +110,15 @@
         return off;
     }
 
-    public void OffsetCamera(Vector2 offset, float duration, OnDoneDelegate done = null)
+    /// <summary>
+    /// Moves from the current shift to the given one over the duration in seconds, then invokes
+    /// the callback. The easing holds for this move only; a call without one is linear.
+    /// </summary>
+    public void OffsetCamera(Vector2 offset, float duration, OnDoneDelegate done = null,
+        EaseType easeType = EaseType.Linear)
     {
         _doneDelegate = done;
+        _easeType = easeType;
         _startOffset = GetCameraOffset();
         _endOffset = offset;
 
